The detail panel that opens beside a battle report row is positioned once, when the row is tapped. If the list scrolls afterwards, the row moves away and the panel stays behind, pointing at empty space or at a different report. It also stays open when its row is no longer there at all.

A panel opened beside a row should stay next to that row while the row moves. It should close when the row leaves the screen, is hidden, or is given another report, including one of an unknown type. Panels shown above a global map item should keep their current placement.

CreateBattleReportInfo instantiates the panel, works out a position for it and then calls Init on it. In PointAtPanel mode it takes the row's bottom-right world corner, converts that to a viewport point, scales it by the canvas size and writes the result to anchoredPosition. This happens exactly once. The panel's parent is _battleReportInfoContainer and not the row, so nothing in that placement ties the panel to the row afterwards.

With numbers: a row corner at viewport (0.3, 0.4) on a 1000x800 canvas becomes (300, 320), and a row 60 high puts the panel's left-middle pivot at (310, 350) before FitToScreen. If the list then scrolls so that the same corner is at viewport (0.3, 0.55), the row's corner is at (300, 440) while the panel is still at (310, 350). It should be at (310, 470). The panel is now beside whichever row has moved into the old place.

OnTap can probably trigger this on its own. It calls FitCellToScreen on the list before the panel is created, and if that scroll is animated, the position is measured from a row that is still moving. I still have to check how that method scrolls, but the fix should not depend on the answer.

The obvious alternative is to parent the panel to the row. I reject it because the list probably clips its content, which would cut the panel off, and because the container is handed in from outside as the place where panels live. Having the list tell the cell about each scroll would also work, but it needs a change in another class and would miss movement that is not a scroll. The cell already knows its own transform, the container and the panel, so it can do the tracking itself.

So I give the cell a LateUpdate that does nothing unless a panel is open in PointAtPanel mode. It measures where the row's corner is on the canvas, compares that with the position used for the last placement, and places the panel again only when they differ. While the row stands still the panel is left exactly as it was first placed, so FitToScreen is not repeated for a list at rest.

I compare canvas positions and not world corners, because the canvas position is what the placement really depends on. If the canvas size changes while the viewport point stays the same, the comparison still notices. The cost is a GetComponentInParent call and a few corner conversions per frame for a cell with an open panel, which I accept; the corner array is a field so that nothing is allocated each frame.

Script order matters a little. If the list moves its content in its own LateUpdate after the cell has run, the panel trails by one frame. It still ends up right, because the next frame compares against the last placed position and not against the previous frame's row position, so the final step of a scroll is never lost.

Following alone is not enough. FitToScreen presumably keeps the panel within the screen, so a panel following a row that has scrolled away would stick to the edge with nothing beside it. I therefore close it once the row is entirely outside the UI camera's viewport. Take a row whose bottom-left corner has viewport y -0.08 and whose top-right has y -0.005: the top is below 0, so the panel closes. With the top at 0.01 a sliver is still showing, and the panel stays.

Testing for entirely outside, rather than for the middle or one edge being outside, matters for the tap itself. A player can tap a row that is only partly on screen, and a stricter test could close the new panel in the very frame it opens, before the list has brought the row into view. This test covers the screen only. A row hidden by the list's mask but still within the screen keeps its panel until it leaves the screen or is deactivated.

Deactivation needs its own path, since LateUpdate does not run on an inactive object. OnDisable closes the panel in PointAtPanel mode. Both paths go through Unselect without force, which acts only while _battleReportInfo is set, so rows without a panel are untouched. The panel class calls Unselect(false) on its selected cell, and that is equally harmless on a row that has already closed itself.

Reuse is the last way a row can lose its report. Init currently stores the new report and type, and returns early when the type is null, before it reaches Unselect(true). A panel left open from the earlier report would survive that, and a later Unselect would then look up a colour through a null _logEventType, which the new automatic closing would make easy to hit. Calling Unselect() at the top of Init, while the old type is still in place, closes the panel safely. On a first Init there is no panel and the call does nothing.

The map mode stays as it is. Its panel is centred in the container and does not use the row's position, so a moving or hidden row says nothing about it, and both new callbacks skip it. I move its arithmetic unchanged into its own method so that CreateBattleReportInfo only chooses a placement. A container 800 high and a panel 300 high still give 350. The row arithmetic also keeps its values, including the 10 unit gap and the order of position first, FitToScreen second, panel Init last.

One thing to check by hand is FitToScreen being called repeatedly. It should be fine, because each placement resets the pivot and the position before calling it, so any earlier correction is overwritten and does not build up. If it turns out to animate, following could look uneven and would need another look.

Tests should pin down that the panel ends at (310, 470) in the example above when no screen fitting is needed, and that a still row causes no second placement. They should also cover closing when the row goes fully off screen or is deactivated, staying open while part of the row shows, and closing when Init receives a report of unknown type. For the map mode, scrolling or disabling the row must leave the panel open and in place.

@@ -4,6 +4,8 @@
  * classifies the report through the shared logic, fills in the text, elapsed time and icons, and
  * forces the unselected look. OnTap toggles the panel, placing a new one beside the row or, on the
  * global map, above the target's map item while scrolling the camera so the item sits beneath it.
+ * A panel beside the row follows the row when it moves, and closes when the row leaves the screen,
+ * is disabled or is given another report. A panel above a map item ignores the row's movement.
  */
 using System;
 using Elravan.Locale;
@@ -67,6 +69,9 @@
 
 		public void Init(BattleReport battleReport)
 		{
+			// A panel still open here belongs to the previous report. It is closed while the previous
+			// _logEventType is in place, because the new report may turn out to have no type.
+			Unselect();
 			_battleReport = battleReport;
 			_logEventType = LogEventType.Create(battleReport, _sharedLogic);
 			// A report of a type LogEventType does not know gets no type; its row stays blank.
@@ -96,6 +101,8 @@
 		{
 			// Without force, this acts only while a panel is open; Init passes true so a fresh row
 			// gets the unselected look. It needs a non-null _logEventType for the colour lookup.
+			// LateUpdate and OnDisable rely on the call without force being harmless when no panel
+			// is open.
 			if (!(_battleReportInfo == null) || force)
 			{
 				_back.sprite = _backUnselected;
@@ -111,6 +118,38 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// Only a panel beside the row depends on where the row is.
+			if (_battleReportInfo == null || _createInfoMode != CreateInfoMode.PointAtPanel)
+				return;
+			if (!IsRowOnScreen())
+			{
+				Unselect();
+				return;
+			}
+			// Comparing with the last placement, not the last frame, means a row moved after this
+			// call is still caught up with on the next frame.
+			if (GetRowCornerOnCanvas() != _placedRowCorner)
+				PlaceInfoBesideRow();
+		}
+
+		private void OnDisable()
+		{
+			// LateUpdate stops with the row, so a panel beside it has to be closed here.
+			if (_createInfoMode == CreateInfoMode.PointAtPanel)
+				Unselect();
+		}
+
+		private bool IsRowOnScreen()
+		{
+			// The row counts as on screen while any part of it is inside the viewport, so tapping a
+			// partly visible row does not close its panel at once.
+			Vector2 bottomLeft = GetRowCornerInViewport(0);
+			Vector2 topRight = GetRowCornerInViewport(2);
+			return topRight.x > 0f && topRight.y > 0f && bottomLeft.x < 1f && bottomLeft.y < 1f;
+		}
+
 		private void Select()
 		{
 			if (!(_battleReportInfo != null))
@@ -129,43 +168,67 @@
 		{
 			GameObject reference = ResourceStorage.Instance.Get<GameObject>(_logEventType.ReportInfoPrefab).Asset;
 			_battleReportInfo = reference.InstantiateInParent<BattleReportInfoBase>(_battleReportInfoContainer.transform, false);
+			if (_createInfoMode == CreateInfoMode.PointAtPanel)
+			{
+				PlaceInfoBesideRow();
+			}
+			else if (_createInfoMode == CreateInfoMode.PointAtMapItem)
+			{
+				PlaceInfoAboveMapItem();
+			}
+			_battleReportInfo.Init(_guiManager, _battleReport, _sharedLogic, _dataCenter, _touchOutsideHandler, _createInfoMode);
+		}
+
+		private void PlaceInfoBesideRow()
+		{
 			RectTransform cellRect = (RectTransform)base.transform;
 			RectTransform infoRect = (RectTransform)_battleReportInfo.transform;
+			_placedRowCorner = GetRowCornerOnCanvas();
+			infoRect.pivot = new Vector2(0f, 0.5f);
+			// A row corner at (300, 320) and a 60-high row put the panel's left-middle pivot at
+			// (310, 350).
+			infoRect.anchoredPosition = new Vector2(_placedRowCorner.x + _rowGap, _placedRowCorner.y + cellRect.sizeDelta.y / 2f);
+			_battleReportInfo.FitToScreen();
+		}
+
+		private void PlaceInfoAboveMapItem()
+		{
+			RectTransform infoRect = (RectTransform)_battleReportInfo.transform;
 			RectTransform containerRect = (RectTransform)_battleReportInfoContainer.transform;
-			if (_createInfoMode == CreateInfoMode.PointAtPanel)
-			{
-				infoRect.pivot = new Vector2(0f, 0.5f);
-				CanvasBase canvas = _battleReportInfoContainer.GetComponentInParent<CanvasBase>();
-				Vector3[] cellCorners = new Vector3[4];
-				// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 3
-				// is the row's bottom-right corner.
-				cellRect.GetWorldCorners(cellCorners);
-				Vector2 cellCornerOnCanvas = CameraManager.Instance.UiCamera.WorldToViewportPoint(cellCorners[3]);
-				// Viewport coordinates run from 0 to 1, so scaling by the canvas size gives canvas
-				// units. Viewport (0.3, 0.4) on a 1000x800 canvas becomes (300, 320), and with a
-				// 60-high row the panel's left-middle pivot lands at (310, 350).
-				cellCornerOnCanvas.Scale(canvas.CanvasRect.size);
-				infoRect.anchoredPosition = new Vector2(cellCornerOnCanvas.x + 10f, cellCornerOnCanvas.y + cellRect.sizeDelta.y / 2f);
-				_battleReportInfo.FitToScreen();
-			}
-			else if (_createInfoMode == CreateInfoMode.PointAtMapItem)
-			{
-				infoRect.pivot = new Vector2(0.5f, 0f);
-				float x = containerRect.rect.width / 2f;
-				float y = containerRect.rect.height - infoRect.sizeDelta.y;
-				float lift = 100f;
-				// This is the same as y = y / 2 + lift. A container 800 high and a panel 300 high
-				// give y = 500, then 500 - (250 - 100) = 350.
-				y -= y / 2f - lift;
-				infoRect.anchoredPosition = new Vector2(x, y);
-			}
-			_battleReportInfo.Init(_guiManager, _battleReport, _sharedLogic, _dataCenter, _touchOutsideHandler, _createInfoMode);
+			infoRect.pivot = new Vector2(0.5f, 0f);
+			float x = containerRect.rect.width / 2f;
+			float y = containerRect.rect.height - infoRect.sizeDelta.y;
+			float lift = 100f;
+			// This is the same as y = y / 2 + lift. A container 800 high and a panel 300 high
+			// give y = 500, then 500 - (250 - 100) = 350.
+			y -= y / 2f - lift;
+			infoRect.anchoredPosition = new Vector2(x, y);
+		}
+
+		private Vector2 GetRowCornerOnCanvas()
+		{
+			CanvasBase canvas = _battleReportInfoContainer.GetComponentInParent<CanvasBase>();
+			Vector2 corner = GetRowCornerInViewport(3);
+			// Viewport coordinates run from 0 to 1, so scaling by the canvas size gives canvas
+			// units. Viewport (0.3, 0.4) on a 1000x800 canvas becomes (300, 320).
+			corner.Scale(canvas.CanvasRect.size);
+			return corner;
+		}
+
+		private Vector2 GetRowCornerInViewport(int corner)
+		{
+			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 3
+			// is the row's bottom-right corner.
+			((RectTransform)base.transform).GetWorldCorners(_rowCorners);
+			return CameraManager.Instance.UiCamera.WorldToViewportPoint(_rowCorners[corner]);
 		}
 
 		public void OnTap()
 		{
 			if (_logEventType == null)
 				return;
+			// If the list is still scrolling once the panel is placed beside the row, LateUpdate
+			// moves the panel along.
 			_battleReportsPanel.FitCellToScreen(this);
 			if (_battleReportInfo != null)
 			{
@@ -289,9 +352,17 @@
 
 		private CreateInfoMode _createInfoMode;
 
+		// Horizontal distance in canvas units between the row and a panel beside it.
+		private const float _rowGap = 10f;
+
+		// Canvas position of the row's bottom-right corner when the panel was last placed by it.
+		private Vector2 _placedRowCorner;
+
+		private readonly Vector3[] _rowCorners = new Vector3[4];
+
 		/// <summary>
-		/// How the detail panel is placed: to the right of the row, or centred above a global map
-		/// item.
+		/// How the detail panel is placed: to the right of the row, following it as it moves, or
+		/// centred above a global map item.
 		/// </summary>
 		public enum CreateInfoMode
 		{
